On the tourist quest map, every dungeon and ladder marker uses the slow flicker animation, and nothing lets the game turn that off. Many flickering icons on one map are tiring to look at and can be a real problem for players sensitive to blinking. Please add an option, off by default, that makes dungeon and ladder markers move up and down as the castle marker does, with no flicker. It only has to apply when the point table is loaded. With the option off, the map must look as it does today, and marker icons must stay the same either way.

The marker animations for this variant are fixed in one short run of assignments in loadDatabase. BASETYPE_MYLOCATION and BASETYPE_CASTLE get "mapCursor_UpAndDown", while BASETYPE_DUNGEON and BASETYPE_LADDER get "mapCursor_FlickerSlow". The names are literals with no condition around them, so flicker is not a preference anybody can express. It is simply what those two base types do.

The replacement already exists in the same lines. The up-and-down animation is used for two other base types, so I know the name is one the game is meant to play, and a player who avoids flicker still gets a marker that moves. I could leave the slot empty or invent a name for a still marker, but I have no evidence that either one is handled, and a missing animation could break the marker altogether. Reusing the known name needs no new asset.

The switch has to be readable at the moment the table is filled. The game creates this database with a plain new DBPOITQ(), and that has to keep working as it is. A constructor argument would be the obvious alternative, but it would only be safe if loadDatabase never runs while the base class is still being constructed, which I would have to check. A public static field, mReduceFlicker, avoids the question: it can be set before the object exists, and the existing call needs no change. It defaults to false.

Timing is the main limit. The entries probably take their animation from the base type table when cr runs, so flipping the field on a map that is already loaded should not be expected to change its markers. I state this in the comment on the field and again on loadDatabase, because otherwise somebody will wire it to a checkbox and wonder why nothing moves. Refreshing live entries would mean reaching into how each point stores its animation, which is more than this option needs. A static field also keeps its value between loads, so whoever sets it must also set it back.

With the field left at false, the dungeon slot receives "mapCursor_FlickerSlow", exactly as it does now, and so does the ladder slot. With the field at true, both slots receive "mapCursor_UpAndDown". Take cr(36, 239, 191, BASETYPE_LADDER, "36", false): its base type slot holds the flicker name under the present lines whatever the player wants, and under the new ones it holds the up-and-down name once the option is on. The castle entry at 169, 86 has "mapCursor_UpAndDown" in its slot in every case, and so does the location marker.

Both base types have to follow the same rule, so I put the choice in one small helper, getFlickerAnimationName, and do not repeat a conditional in two assignments. The two animation names become constants because the up-and-down one is now needed in more than one place, and a typing slip in one copy would be hard to notice. The sprites are not involved: the ladder icon and the crown are assigned separately just above, so the markers stay distinguishable by picture even when they all move alike.

One comment needs mending. The note above the castle entry describes it as the crown marker with the up-and-down animation, which stops singling it out once dungeons and ladders can move the same way. I reword it to say when that holds. The castle and the ladder entry before it both pass 37 as their first argument. That looks odd, but it has nothing to do with flicker, so I leave it alone.

A test should load the table twice, once with the option off and once with it on, and check all four animation slots each time: only the dungeon and ladder slots may differ. It should also compare the sprite slots between the two loads, and reset the static field afterwards so that later tests start from the default. Some settings screen still has to set the field for players to benefit, and that belongs outside this class.

@@ -5,6 +5,18 @@
 /// </summary>
 public class DBPOITQ : DBPOI
 {
+
+// Names of the animations the map markers of this variant can play.
+const string ANIM_UPANDDOWN = "mapCursor_UpAndDown";
+const string ANIM_FLICKERSLOW = "mapCursor_FlickerSlow";
+
+/// <summary>
+/// Set to true to have the dungeon and ladder markers move up and down instead of flickering, for
+/// players who are sensitive to blinking. Marker sprites are not affected.
+/// Only read by loadDatabase, so set it before the database is loaded. Changing it later has no
+/// effect until the next load.
+/// </summary>
+public static bool mReduceFlicker = false;
 
 /// <summary>
 /// Assigning the shared instance here makes whichever DBPOI subclass is constructed the one the
@@ -21,6 +33,7 @@
 /// <summary>
 /// Fills the point table for this variant. The number passed to setArraySize should match the count
 /// of cr calls below, here 39.
+/// The marker animations depend on mReduceFlicker, which is read once here before the cr calls.
 /// </summary>
 public override void loadDatabase()
 {
@@ -36,11 +49,13 @@
 		mBaseTypeCursorSprite[BASETYPE_LADDER] = atlas.GetSprite("gui_minimapCrown_Icon_Ladder");
 		mBaseTypeCursorSprite[BASETYPE_CASTLE] = atlas.GetSprite("gui_minimapCrown");
 
-		// Each animation name pairs with the sprite at the same slot.
-		mBaseTypeAnimationName[BASETYPE_MYLOCATION] = "mapCursor_UpAndDown";
-		mBaseTypeAnimationName[BASETYPE_DUNGEON] = "mapCursor_FlickerSlow";
-		mBaseTypeAnimationName[BASETYPE_LADDER] = "mapCursor_FlickerSlow";
-		mBaseTypeAnimationName[BASETYPE_CASTLE] = "mapCursor_UpAndDown";
+		// Each animation name pairs with the sprite at the same slot. Dungeons and ladders are the
+		// only types that flicker, so only they follow mReduceFlicker.
+		var flickerAnimation = getFlickerAnimationName();
+		mBaseTypeAnimationName[BASETYPE_MYLOCATION] = ANIM_UPANDDOWN;
+		mBaseTypeAnimationName[BASETYPE_DUNGEON] = flickerAnimation;
+		mBaseTypeAnimationName[BASETYPE_LADDER] = flickerAnimation;
+		mBaseTypeAnimationName[BASETYPE_CASTLE] = ANIM_UPANDDOWN;
 	}
 
 	// World 02
@@ -83,14 +98,27 @@
 cr(35, 236, 199, BASETYPE_LADDER	,"35", false);
 cr(36, 239, 191, BASETYPE_LADDER	,"36", false);
 cr(37, 256, 191, BASETYPE_LADDER	,"37", false);
-// The castle, the crown marker with the up-and-down animation, is the only entry created with
-// true.
+// The castle, the plain crown marker, is the only entry created with true. It is also the only one
+// here with the up-and-down animation, unless mReduceFlicker gives it to the others too.
 cr(37, 169, 86, BASETYPE_CASTLE	,"38", true);
 
 	// Runs after the last cr call so the sort sees every point.
 	sortByY_AfterInit();
 
 	cUtil.log("Databse POI TQ loaded! Total=" + mTotal);
+}
+
+/// <summary>
+/// Animation for the base types whose markers flicker by default. With mReduceFlicker set they
+/// share the up-and-down animation of the castle marker.
+/// </summary>
+static string getFlickerAnimationName()
+{
+	if (mReduceFlicker)
+	{
+		return ANIM_UPANDDOWN;
+	}
+	return ANIM_FLICKERSLOW;
 }
 
 
